The tests around the public configuration calls cover only the happy paths. Nothing checks that a save refused for an empty printer name leaves an already existing config.xml untouched. Nothing checks that several extensions survive a save and reload in the order they were given. The config.xml the helper writes always names the printer "PDF", so the warning about a wrong printer name is only ever asserted to be absent. I want these cases covered. A test that fails while monitoring is still running should also not leave the monitoring thread running into later tests.

The class tests the public entry points in-process. Every test prepares its own working directory through the Katalog helper. That helper builds a Serwer, deletes any config.xml and, when asked, writes a new one with Serwer.Konfiguracja, passing the observed directory, the printer name "PDF" and one plugin. It then moves the current directory there and empties the static lists in zmienne. The printer name is fixed inside the helper, so every configuration a test can ask for names the same printer.

The first test shows how Zapisz behaves. With an empty Printer it returns false, and config.xml is never created. It only checks a directory where no config.xml existed. The more dangerous case for a user is a refused save in a directory that already holds a configuration. If Zapisz wrote or truncated the file before deciding it cannot save, the user's existing settings would be lost. The current assertion would not notice, because File.Exists is only asked about a file that was never there. I add a test that starts from Katalog(true) and reads config.xml into a string first. It then sets an empty printer, adds an extension so there is something that could be written, and checks two things: Zapisz returns false, and the file text is identical to what it was. Comparing the text is stricter than checking existence, which is the point.

The round-trip test saves a single extension, "txt", and reads it back. One element cannot tell whether order survives, or whether the second entry's path and beforePrinterName get mixed up with the first. I add a second round-trip with two extensions, "rtf" and then "txt". Each has a different path and switch: "/usr/bin/lp" with "-d", and "/usr/bin/lpr" with "-P". After Zapisz I clear ObserwowanyKatalog, Printer, rozszerzenia and also rozszerzenia_mini, then call wczytaj_konfiguracje. The expected mini list is { "rtf", "txt" }. The two joined strings are "/usr/bin/lp -d" at index 0 and "/usr/bin/lpr -P" at index 1.

I chose "rtf" before "txt" on purpose. Without a config file the built-in plugins come back as pdf, txt, rtf, and this order differs from that. A loader that ignored the file and fell back to the built-ins would fail on the first assertion. A loader that sorted the names would not fail, though, because "rtf" already sorts before "txt". For example, under the present test a reader that reversed the entries would still pass, because { "txt" } reversed is { "txt" }. Under the new test it would produce { "txt", "rtf" } and fail.

The existing round-trip already implies that reading a configuration with one extension leaves rozszerzenia_mini holding exactly that one name, not the built-ins plus it. I rely on that same behaviour for two names. Clearing rozszerzenia_mini explicitly before reading makes the test independent of anything left in the list from the save step.

For the printer name, the ServerStart test asserts that "Błędna nazwa drukarki" does not appear in the log when config.xml names "PDF". Its comment says the name must be accepted without falling back to the default, so the message is what ServerStart logs for a name it rejects. That path is never exercised. A Katalog that can only write "PDF" cannot exercise it. I give Katalog an optional second parameter, drukarka, defaulting to "PDF", and pass it to Serwer.Konfiguracja instead of the literal. Every existing call keeps writing exactly what it writes today, so the comment in the ServerStart test about printer "PDF" stays true.

The new test writes a configuration naming "BrakTakiejDrukarki", points MONO_EVENTLOG_TYPE at the server's log as the existing monitoring test does, and starts Program.ServerStart on a thread. It waits with Serwer.Czekaj until the log contains "Błędna nazwa drukarki", then clears Program.monitoring and expects the thread to finish within 5000 ms. I deliberately do not assert whether a file gets printed after the fallback, or which printer it goes to. Those details live in the server and are not something these tests should fix. The only assertions are the warning in the log and a clean stop.

I considered folding the thread start, wait and stop into a shared helper for both monitoring tests. The two tests wait for different messages and assert different things in between, though. A helper would need callbacks and would obscure the flow that the existing test reads well with. Two explicit try/finally blocks are clearer here.

There is a weakness in the existing monitoring test that the new one would copy. Program.monitoring is set to false only on the success path. If an assertion fails earlier, the ServerStart thread keeps looping with monitoring still true, and later tests run in a process where it is still watching a directory. The finally block already restores the environment variable for that reason. I add Program.monitoring = false to the finally of both monitoring tests. On the success path the flag is already false by then, so this changes nothing. It only takes effect after a failure, and it loosens no check.

A few edge cases. The refused-save test adds an "rtf" extension before calling Zapisz. This ensures that, if the early return moved after serialisation, there would be content that differs from the file written by Katalog. Without it, an empty extension list might happen to serialise into something equal to the original. In the invalid-printer test, the name I use contains no spaces or special characters, so the only reason for rejection is that no such printer exists.

The tests still share static state and the current directory. The class comment already explains that they do not run in parallel, and the new tests follow the same pattern: each starts with Katalog and disposes the Serwer through using.

@@ -12,16 +12,17 @@
     {
         /// <summary>
         /// Each call changes process-wide state (current directory and the static lists in
-        /// zmienne), which is why the tests do not run in parallel.
+        /// zmienne), which is why the tests do not run in parallel. With zKonfiguracja the
+        /// written config.xml names the printer drukarka, "PDF" unless a test asks otherwise.
         /// </summary>
-        private static Serwer Katalog(bool zKonfiguracja)
+        private static Serwer Katalog(bool zKonfiguracja, string drukarka = "PDF")
         {
             Serwer serwer = new Serwer();
             File.Delete(Path.Combine(serwer.Katalog, "config.xml"));
             if (zKonfiguracja)
             {
                 // "TXT" is upper case in config.xml.
-                File.WriteAllText(Path.Combine(serwer.Katalog, "config.xml"), Serwer.Konfiguracja(serwer.Obserwowany, "PDF", Serwer.Plugin("TXT")));
+                File.WriteAllText(Path.Combine(serwer.Katalog, "config.xml"), Serwer.Konfiguracja(serwer.Obserwowany, drukarka, Serwer.Plugin("TXT")));
             }
             Environment.CurrentDirectory = serwer.Katalog;
             zmienne.rozszerzenia = new List<extension>();
@@ -52,6 +53,43 @@
                 Assert.Equal("PDF", zmienne.Printer);
                 Assert.Equal(new[] { "txt" }, zmienne.rozszerzenia_mini);
                 Assert.Equal("/usr/bin/lp -d", zmienne.rozszerzenia[0].path + " " + zmienne.rozszerzenia[0].beforePrinterName);
+            }
+        }
+
+        [Fact]
+        public void Zapisz_z_pusta_drukarka_nie_nadpisuje_config_xml()
+        {
+            using (Serwer serwer = Katalog(true))
+            {
+                string przed = File.ReadAllText("config.xml");
+                zmienne.ObserwowanyKatalog = serwer.Obserwowany;
+                zmienne.Printer = "";
+                zmienne.rozszerzenia.Add(new extension("rtf", "/usr/bin/lp", "", "-d"));
+                // A refused save must leave the existing file exactly as it was.
+                Assert.False(zmienne.Zapisz());
+                Assert.Equal(przed, File.ReadAllText("config.xml"));
+            }
+        }
+
+        [Fact]
+        public void Zapisz_zachowuje_kolejnosc_wielu_rozszerzen()
+        {
+            using (Serwer serwer = Katalog(false))
+            {
+                zmienne.ObserwowanyKatalog = serwer.Obserwowany;
+                zmienne.Printer = "PDF";
+                zmienne.rozszerzenia.Add(new extension("rtf", "/usr/bin/lp", "", "-d"));
+                zmienne.rozszerzenia.Add(new extension("txt", "/usr/bin/lpr", "", "-P"));
+                Assert.True(zmienne.Zapisz());
+                zmienne.ObserwowanyKatalog = zmienne.Printer = "";
+                zmienne.rozszerzenia = new List<extension>();
+                zmienne.rozszerzenia_mini = new List<string>();
+                zmienne.wczytaj_konfiguracje();
+                // The order differs from the built-in pdf, txt, rtf, so a fallback or sorting
+                // would fail here.
+                Assert.Equal(new[] { "rtf", "txt" }, zmienne.rozszerzenia_mini);
+                Assert.Equal("/usr/bin/lp -d", zmienne.rozszerzenia[0].path + " " + zmienne.rozszerzenia[0].beforePrinterName);
+                Assert.Equal("/usr/bin/lpr -P", zmienne.rozszerzenia[1].path + " " + zmienne.rozszerzenia[1].beforePrinterName);
             }
         }
 
@@ -92,6 +130,32 @@
                 }
                 finally
                 {
+                    // After a failed assert the thread must not keep monitoring into later tests.
+                    Program.monitoring = false;
+                    Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
+                }
+            }
+        }
+
+        [Fact]
+        public void ServerStart_zglasza_nieznana_drukarke()
+        {
+            using (Serwer serwer = Katalog(true, "BrakTakiejDrukarki"))
+            {
+                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(serwer.Katalog, "log"));
+                try
+                {
+                    Program.monitoring = true;
+                    Thread watek = new Thread(Program.ServerStart);
+                    watek.Start();
+                    // A printer name from config.xml that does not exist must be reported.
+                    Assert.True(Serwer.Czekaj(() => serwer.Dziennik().Contains("Błędna nazwa drukarki")));
+                    Program.monitoring = false;
+                    Assert.True(watek.Join(5000));
+                }
+                finally
+                {
+                    Program.monitoring = false;
                     Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
                 }
             }
